On the credits screen, the "Attributions:" entry is only a label for the entries beneath it. It has no name or link of its own. Yet the menu cursor stops on it like any real entry. Stepping down from the developer line highlights the label, and the player has to press again to reach the first attribution. Section labels should be passed over: moving up or down should land on the next real entry in that direction, including when the selection wraps around the list. Entries that are real credits, and the Back entry, must behave as they do now.

The screen builds its menu from five '|'-separated strings. One of them, "Attributions:||", is a heading with both trailing fields empty. The screen hands the whole array to MenuComponent4 and then forwards Update and Draw. It does nothing about which entry is selected. The menu component has no idea that one entry is a label, so the cursor treats it like any other entry. That is the whole cause: the knowledge that an entry is a heading exists only in the strings this screen writes, and nothing in the screen acts on it.

I want to fix it in this screen, not in MenuComponent4. The menu component is probably shared with other menus that have no headings. The '|' three-field format is a convention of this screen, as the constructor comment describes. The check for "is this a heading" therefore belongs next to the strings. I define a heading as an entry with exactly three fields, where the first ends in ':' and the other two are empty. "Back||" also has two empty fields, so emptiness alone would wrongly make Back unselectable. The trailing colon is what separates a label from an action. The check reads menuComponent._menuItems at the time it runs, not a copy taken in the constructor. That way, text written through SetSelectedIndexItemText is judged as it currently stands.

The skipping happens after base.Update, which is probably where the menu component reacts to input. The screen remembers the index it saw on the previous frame. If the selection has changed and the new entry is a heading, it keeps stepping in the same direction until it reaches a non-heading. The direction comes from the sign of the difference between new and old index. A difference larger than one in size means the menu wrapped around the end of the list, so the sign is flipped. Stepping uses modular arithmetic over the item count, so skipping past a heading at either end wraps as well. The loop is capped at the item count so that a list made only of headings cannot spin forever.

I store the item count from menuItems.Length in the constructor, not from the component's array. I can index into _menuItems, but I do not rely on what kind of collection it is. The previous index is seeded from SelectedIndex in the constructor. The first frame then sees no change and moves nothing.

Examples with today's list, indices 0 to 4: Developer, Attributions:, Art, Music, Back. Pressing down from 0 makes the menu select 1. Today the heading stays highlighted. With the change, the difference is 1, the step is +1, and the selection becomes 2, Art. Pressing up from 2 makes the menu select 1. The difference is -1, so the selection goes back to 0. If a heading sat at index 0 and the menu wrapped down from 4 to 0, the difference would be -4. The flipped step of +1 would then give index 1, which is the right direction.

Some edge cases. If the selection has not changed but is a heading, I leave it alone. That can only happen if the menu starts there or a caller rewrites the current entry into a heading, and moving the cursor without input would be surprising. The wrap heuristic assumes the menu moves one entry per input, which is probably true for keyboard or gamepad stepping. If MenuComponent4 also supports jumping by mouse, a jump of several entries onto a heading would be read as a wrap. That still has to be checked. An external assignment to SelectedIndex that lands on a heading is moved on the next Update, which matches the stated rule.

Math.Abs needs the System namespace, so that import joins the existing XNA ones. The header comment describes what Update does. It stays true, but it should also mention the heading skip so the behaviour is not hidden. Draw is untouched, and the background and heading order stays the same.

A test should drive SelectedIndex from 0 to 1 and run Update, expecting 2. It should drive 2 to 1, expecting 0. It should confirm that moving onto Back (index 4) leaves it selected. Another check: after SetSelectedIndexItemText turns an entry into "Label:||", stepping onto that entry skips it.

@@ -1,9 +1,11 @@
 /*
  * Shows the credits screen: a MenuComponent4 built from '|'-separated entries, two background
  * layers and a "Credits" heading drawn at center X, Y 160. Update advances both backgrounds before
- * base.Update. Draw issues the backgrounds and heading before base.Draw, so anything base.Draw
- * renders comes later in call order.
+ * base.Update, then moves the selection off any section heading (an entry like "Attributions:||")
+ * in the direction it was travelling. Draw issues the backgrounds and heading before base.Draw, so
+ * anything base.Draw renders comes later in call order.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,20 @@
         BackgroundGalaxy _backgroundGalaxy;
         private BackgroundDebris _backgroundDebris;
         Letters2 _letters;
+        int _itemCount;
+        int _previousSelectedIndex;
+
+        /// <summary>
+        /// A section heading has three fields, the first ending in ':' and the other two empty. It
+        /// labels the entries below it and the cursor passes over it.
+        /// </summary>
+        bool IsSectionHeading(int index)
+        {
+            string[] fields = menuComponent._menuItems[index].Split('|');
+            if (fields.Length != 3)
+                return false;
+            return fields[0].EndsWith(":") && fields[1].Length == 0 && fields[2].Length == 0;
+        }
         /// <summary>
         /// Writes straight into the menu's item array at the current SelectedIndex. Every entry the
         /// constructor supplies has three '|'-separated fields, some of them empty.
@@ -40,6 +56,8 @@
             string[] menuItems = new string[] { "Developer|Alex Sample|www.developer.example", "Attributions:||", "Art|Jordan Example|www.art.example", "Music|Casey Example|www.music.example", "Back||" };
             menuComponent = new MenuComponent4(game, spriteBatch, menuItems, 2.5f, "yellow", "credits", -150);
             Components.Add(menuComponent);
+            _itemCount = menuItems.Length;
+            _previousSelectedIndex = SelectedIndex;
             _backgroundGalaxy = new BackgroundGalaxy(0.2f, "layer0", false);
             _backgroundGalaxy.LoadContent(game.Content);
             _backgroundDebris = new BackgroundDebris();
@@ -55,6 +73,26 @@
             _backgroundGalaxy.Update(gameTime);
             _backgroundDebris.Update(gameTime);
             base.Update(gameTime);
+            SkipSectionHeadings();
+        }
+
+        void SkipSectionHeadings()
+        {
+            int index = SelectedIndex;
+            if (index == _previousSelectedIndex || !IsSectionHeading(index))
+            {
+                _previousSelectedIndex = index;
+                return;
+            }
+            int difference = index - _previousSelectedIndex;
+            int step = difference > 0 ? 1 : -1;
+            // A jump of more than one entry means the selection wrapped around the end of the list.
+            if (Math.Abs(difference) > 1)
+                step = -step;
+            for (int tries = 0; tries < _itemCount && IsSectionHeading(index); tries++)
+                index = (index + step + _itemCount) % _itemCount;
+            SelectedIndex = index;
+            _previousSelectedIndex = index;
         }
 
         public override void Draw(GameTime gameTime)
